Once someone types into the filter text, the filter shows the typed text instead of the text derived from its token. Nothing outside the object can tell that this has happened, and the only way back is to assign a token. A view should be able to bind to whether the filter text is currently edited, with change notifications. Code holding the filter should be able to abandon the typed text and return to the derived text without assigning a token. Abandoned text must not linger in NewValue. Assigning a token should keep working as it does now, and should also end the edited state.

FilterDisplayStringFilter has two modes, and m_refreshFilterDisplayStringFilter selects between them. While the flag is true, the text is derived from the token. A write to the property stores the value in NewValue and sets the flag to false, and from then on the written text is shown. The flag goes back to true in RaisePropertyChangedOnFilterDisplayStringFilter, which serves token assignment.

The gap is that this state is private and has only one exit. The setter changes the mode silently, so a view cannot mark a filter as edited or enable a cancel button at the right moment. Code that wants to cancel has to assign a token just to reset the flag. That is a strange way to say "forget what was typed", and it also leaves the typed text behind, because the helper that resets the flag does not touch NewValue.

I add a read-only property, IsFilterTextEdited, and a method, DiscardFilterText. The property is simply the negation of the existing flag, so there is no second piece of state to keep in step. I considered comparing the written text with the derived text instead, so that retyping the same words would not count as an edit. That would give the property a different meaning from the mode the object is really in: the written text would still be in force while the property said otherwise. A write therefore counts as an edit whatever its content, and the doc comment says so.

DiscardFilterText acts only while the text is edited. It sets NewValue to null, which is what the string holds on a fresh instance, and then calls the existing helper, which resets the flag and notifies FilterDisplayStringFilter. Clearing NewValue matters because it is public, and whoever applies the typed text probably reads it from there; abandoned text should not be applied later. The guard matters too. NewValue is shared by both display-string setters, so a discard on an unedited filter must not wipe text that was written through the other property.

Take a token whose derived filter text is "a b". Today, writing "a c" makes FilterDisplayStringFilter return "a c" and raises nothing from the setter. With the new members, the same write makes IsFilterTextEdited true and raises a notification for it. Calling DiscardFilterText then returns the property to "a b", sets NewValue to null and makes IsFilterTextEdited false, with notifications for both bound properties. On an untouched filter, the same call changes nothing and raises nothing.

I raise IsFilterTextEdited only when its value changes. A second write, say "a d" after "a c", leaves it true, so a text box that updates on every keystroke does not cause a stream of redundant notifications. The helper remembers the old state before it resets the flag, and it raises the extra notification only if the text was edited. Both exits go through that helper, so assigning a token ends the edited state in the same way as a discard. Token assignment still leaves NewValue alone, because something may depend on reading it afterwards, and the setter still raises nothing for FilterDisplayStringFilter itself.

Column exposes its filter as ICtrlFilterData, so code that holds only that interface does not get the new members at compile time. A WPF binding resolves public properties on the runtime object, so a view can probably use IsFilterTextEdited as it is. If a caller outside this assembly needs DiscardFilterText, the interface would have to gain it, which is a separate decision. The header comment and the comment on the flag both describe token assignment as the way back to derived text, so both need to mention the discard.

A test should subscribe to PropertyChanged and pin down the transitions: the first write raises IsFilterTextEdited once, a second write does not raise it again, and a discard restores the derived text with NewValue null. It should also check that assigning a token after a write clears the edited state while NewValue keeps the written text. Finally, it should write through FilterDisplayString only, call DiscardFilterText, and check that NewValue is still there.

@@ -2,8 +2,9 @@
  * FilterData is a view model for a search filter made of a root token and a recursive flag. Both
  * display strings are built from the root token's son tokens. FilterDisplayStringFilter shows
  * derived text until something writes to it, and then it shows the written text (NewValue) until a
- * new token is assigned. From turns a logic filter into a controller token, and To builds a new
- * logic filter from the current state on every call.
+ * new token is assigned or DiscardFilterText is called. IsFilterTextEdited tells which of the two
+ * is shown. From turns a logic filter into a controller token, and To builds a new logic filter
+ * from the current state on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// True means FilterDisplayStringFilter is derived from the token; a write to that property
-        /// sets it to false, and assigning a token sets it back to true.
+        /// sets it to false, and assigning a token or discarding the written text sets it back to
+        /// true. IsFilterTextEdited exposes the opposite value to views.
         /// </summary>
         private bool m_refreshFilterDisplayStringFilter = true;
 
@@ -120,7 +122,36 @@
             set
             {
                 this.NewValue = value;
+                bool wasEdited = IsFilterTextEdited;
                 m_refreshFilterDisplayStringFilter = false;
+                // Only the first write changes the edited state, so later writes do not raise it.
+                if (wasEdited == false) OnPropertyChanged("IsFilterTextEdited");
+            }
+        }
+
+        /// <summary>
+        /// True from a write to FilterDisplayStringFilter until a token is assigned or the written
+        /// text is discarded. Any write counts, even one that repeats the derived text.
+        /// </summary>
+        public bool IsFilterTextEdited
+        {
+            get
+            {
+                return m_refreshFilterDisplayStringFilter == false;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the text written to FilterDisplayStringFilter and shows the text derived from
+        /// the current token again. Does nothing when the text is not edited.
+        /// </summary>
+        public void DiscardFilterText()
+        {
+            if (IsFilterTextEdited)
+            {
+                // NewValue is emptied as well, so that nobody applies the abandoned text later.
+                this.NewValue = null;
+                RaisePropertyChangedOnFilterDisplayStringFilter();
             }
         }
 
@@ -153,8 +184,10 @@
         {
             try
             {
+                bool wasEdited = IsFilterTextEdited;
                 m_refreshFilterDisplayStringFilter = true;
                 OnPropertyChanged("FilterDisplayStringFilter");
+                if (wasEdited) OnPropertyChanged("IsFilterTextEdited");
             }
             catch (Exception ex)
             {
